Character meshes that should stay hidden can reappear when armour visibility is updated. A leg or under-armour mesh belonging to the other side is hidden when the character is built, yet showing the legs or the under-armour layer turns it back on. Showing the legs can also reveal under-armour legs with no body armour worn. A mesh should be visible only when nothing requires it hidden, whatever the call order.

Three pieces of code decide whether a mesh on a humanoid model is shown, and each writes `Visible` outright. `Humanoid` shows meshes ending in `_ak` or `_boz` only when the suffix matches the character's side. `UnderArmor` sets every `Alt_*` mesh to `bodyWorn`, and `HideLegs` sets every mesh whose name contains `_Legs` to `!hide`. These name tests are independent, so one mesh can satisfy two or all three of them, and then the last writer wins and silently discards the earlier decision.

Take a mesh named `Body_Legs_boz` on an `AkBoylar` character. `Humanoid` picks `_ak` as the suffix to keep and sets the mesh invisible. A later `HideLegs(model, false)` matches `_Legs` and sets `Visible` to true, so the other side's legs are drawn over the right ones. Similarly, for `Alt_Legs` with no body armour, `UnderArmor(model, false)` hides it and `HideLegs(model, false)` shows it again. The armour code passes `look.Body >= 0` to the first and a Kam-with-body-armour condition to the second, so an unarmoured character gets false for both. Those mesh names are my examples; which real models overlap like this still has to be checked in the assets.

I considered having `HideLegs` and `UnderArmor` skip names ending in the wrong suffix, but neither receives the side, and that would leave the conflict between the two of them. Reordering the calls does not help either, because the opposite order merely lets the other rule win. What is really missing is a memory of why a mesh is hidden. I therefore keep a small set of reasons on the mesh itself as metadata, in the same way `Humanoid` already stores `govde` on the root. Each rule sets or clears only its own reason, and the mesh is visible when none remains. With that, `Body_Legs_boz` holds the side reason with value 1, clearing the robe reason leaves 1, and it stays hidden. `Alt_Legs` holds 2 until body armour is worn, whatever `HideLegs` does.

A mesh matched by only one rule ends up with the same visibility as today: an ordinary legs mesh goes to 4 under a robe and back to 0 without it. A mesh with no metadata starts from 0, so a model that does not pass through `Humanoid` also works. Repeating a call changes nothing, since setting or clearing a bit twice gives the same value. The method signatures stay as they are, so callers need no change. `Side.None` still keeps the `_ak` meshes, because the suffix choice is untouched. Code elsewhere that writes `Visible` directly on these meshes would still be overwritten by the next call, as happens now.

A test should build a small node tree with `Alt_Legs` and a legs mesh carrying a side suffix, then run the two public methods in both orders. It should pin that `Alt_Legs` is visible only with body armour worn and the legs not hidden, and that a mesh hidden for its side never comes back. It should also check that a plain legs mesh does return once the robe is gone.

@@ -183,18 +183,41 @@
         piece.Scale *= robe ? new Vector3(0.97f, 1f, 0.98f) : new Vector3(0.92f, 1f, 0.95f);
     }
 
-    /// <summary>Gövde zırhı giyiliyken zırh altı katmanı ("Alt_" örgüleri) görünür.</summary>
+    /// <summary>Bir örgünün gizli kalma nedenleri; aynı örgüde birkaçı birden bulunabilir.</summary>
+    [Flags]
+    private enum HideReason
+    {
+        None = 0,
+        /// <summary>Öteki tarafın örgüsü.</summary>
+        Side = 1,
+        /// <summary>Zırh altı katmanı, gövde zırhı giyili değil.</summary>
+        NoArmor = 2,
+        /// <summary>Bacaklar uzun cübbenin altında.</summary>
+        Robe = 4,
+    }
+
+    /// <summary>Örgünün tek bir gizlenme nedenini koyar/kaldırır; örgü ancak hiçbir neden
+    /// kalmayınca görünür (çağrı sırası önemsizdir).</summary>
+    private static void SetHidden(MeshInstance3D mi, HideReason reason, bool hide)
+    {
+        var reasons = mi.HasMeta("gizli") ? (HideReason)(int)mi.GetMeta("gizli") : HideReason.None;
+        reasons = hide ? reasons | reason : reasons & ~reason;
+        mi.SetMeta("gizli", (int)reasons);
+        mi.Visible = reasons == HideReason.None;
+    }
+
+    /// <summary>Zırh altı katmanı ("Alt_" örgüleri) gövde zırhı giyili değilken gizlenir.</summary>
     public static void UnderArmor(Node3D model, bool bodyWorn)
     {
         foreach (var mi in model.FindChildren("Alt_*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
-            mi.Visible = bodyWorn;
+            SetHidden(mi, HideReason.NoArmor, !bodyWorn);
     }
 
     /// <summary>Uzun cübbe bacakları örterken bacak örgüleri gizlenir.</summary>
     public static void HideLegs(Node3D model, bool hide)
     {
         foreach (var mi in model.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
-            if (mi.Name.ToString().Contains("_Legs", StringComparison.Ordinal)) mi.Visible = !hide;
+            if (mi.Name.ToString().Contains("_Legs", StringComparison.Ordinal)) SetHidden(mi, HideReason.Robe, hide);
     }
 
     // ---------------- karakterler ----------------
@@ -252,7 +275,7 @@
         {
             string n = mi.Name.ToString();
             if (n.EndsWith("_ak", StringComparison.Ordinal) || n.EndsWith("_boz", StringComparison.Ordinal))
-                mi.Visible = n.EndsWith(keep, StringComparison.Ordinal);
+                SetHidden(mi, HideReason.Side, !n.EndsWith(keep, StringComparison.Ordinal));
         }
         return m;
     }
